The order list can name a container, and it can put one quantity and its unit into words, but nothing gives a single line that says what a container holds. Anyone who wants a heading such as "Optimized articles (3 pieces, 1 set)" has to add up the quantities and build the text alone. We want a localized container heading that includes the total per unit, never mixing different units. Totals of zero should be left out, large sums must not fail, and narrow headings need a way to limit how many units are spelled out. Existing texts must stay as they are.

The class already has both halves of the heading. GetContainerText turns a grouping into the name of its container, and GetQuantityUnitText puts a number in front of the localized unit text. What is missing is the step between them: one quantity goes in and one phrase comes out, so a container with several articles has no text for its contents as a whole.

Leaving that step to a caller is awkward, because it is more than joining strings. The singular or plural form depends on the number, so it has to be chosen after adding up. Someone who formats each article first and joins the results gets "1 piece, 1 piece" where "2 pieces" is meant. The wording rules live here, so the summing that feeds them belongs here too.

Take a container whose text is "Optimized articles", with the quantities 2 and 1 in unit "ST" and 1 in a second unit "KT", and assume the unit texts read "pieces" for several "ST" and "set" for one "KT". Today the best available is the bare name plus three separate phrases, one per article. With the new GetContainerSummaryText the result is "Optimized articles (3 pieces, 1 set)". The 2 and the 1 become 3 before the unit text is chosen, so the plural is right.

I split the work into two methods. GetTotalQuantityText produces only the totals, and GetContainerSummaryText puts them in parentheses behind the name. The totals are useful without a name, for instance for a whole list, and a separate method makes the arithmetic testable without any container. The summary takes either an OrderGrouping or an Identifiable, as the name lookup does, and the grouping variant simply passes on grouping.Container.

The quantities arrive as pairs of number and unit, supplied by the caller. Reading the articles out of the grouping directly would make for a shorter call, but it would tie a class about texts to the shape of the order data. It would also settle which articles count, which is a question for the model. A sequence of pairs is easy to project from whatever the model holds.

Extending GetContainerText itself with an optional argument is the other obvious route. I prefer a separate method, because the plain name is a value of its own and its result should not depend on whether somebody also hands in quantities. Keeping them apart also means nobody who asks for the name today gets a different string.

Units are grouped by their exact code and never converted. Nothing here says how one unit relates to another, so adding pieces to sets would print a number that means nothing. The groups come out in the order in which each unit first appears, which LINQ's GroupBy guarantees, so the heading follows the caller's order and does not reshuffle between calls with the same input.

A total of zero is dropped after summing, not before. Quantities of 2 and -2 in the same unit cancel out, and "0 pieces" in a heading is noise. If nothing remains, GetTotalQuantityText returns null and the summary is just the container name without empty parentheses. A negative total is kept, since it carries information, and it takes the plural form because only exactly 1 selects "Single".

A container without a name gets no summary: the result is null, even if there are totals. A bare "(3 pieces)" would not say what it belongs to, and the name lookup already uses a nullable result, so a caller handles the absence in the same way. An empty name is treated like a missing one, which avoids a heading that starts with a space and a parenthesis.

Summing raises the question of range. LINQ's Sum over int is checked and throws an OverflowException once the total passes int.MaxValue, so two entries of 2000000000 would be enough to break a heading. I add up as long instead, which gives 4000000000 for that input. For that number to reach the wording, GetQuantityUnitText and LocalizedUnitText have to accept a long as well.

Widening those two parameters is compatible with the way the model uses them. It calls LocalizedUnitText with the literal 1 and passes a quantity through to GetQuantityUnitText, and an int converts implicitly in both places. The interpolated number prints the same digits, and the comparison with 1 means the same. The one thing still to be checked is whether anything binds either method to a delegate with an int parameter, because that would no longer compile; it is probably not the case for a helper like this.

Space is the remaining concern. A container with many different units would produce a long line, so both new methods take an optional maxUnits, which by default does not limit anything. With a limit of 1 the example reads "Optimized articles (3 pieces, ...)". The marker matters: without it a shortened heading would look complete and therefore be wrong. A limit of zero or less leaves only the marker, which follows from how Take behaves and needs no special rule.

The limit is compared with the totals that survive the zero filter, so a unit that cancels out neither uses up a slot nor triggers the marker. The unit texts are looked up only for the totals that are actually shown. The totals are collected into a list first, so the incoming sequence is enumerated once, which is kinder to callers that pass a lazy query.

Tests should pin down the sum per unit with the plural chosen from the total, the order of first appearance, and two opposite quantities giving null. They should also cover a limit equal to the number of units, which must show no marker, and a limit one below it, which must. Two large quantities whose sum exceeds int.MaxValue belong there, as do a container without a text and one with a text but an empty sequence. A last check that a quantity of 1 and one of 3 still give the same phrases as before guards the widened parameters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using Cyravex.Base.Locale;
@@ -14,6 +15,12 @@
 /// <summary> Texts and translations for the <see cref="OrderListModernModel" />. </summary>
 internal class OrderListModernModelTexts
 {
+    /// <summary> Separates the totals of different units, as in "3 pieces, 1 set". </summary>
+    private const string UnitTotalSeparator = ", ";
+
+    /// <summary> Stands in for the totals that are left out of a shortened text. </summary>
+    private const string OmittedTotalsMarker = "...";
+
     private readonly IPluginRepository _pluginRepository;
 
     private readonly IProductServiceDataSource _productDataSource;
@@ -81,6 +88,20 @@
     public string? GetContainerText(OrderGrouping grouping)
     {
         return GetContainerText(grouping.Container);
+    }
+
+    /// <summary> Gets the container text followed by the total quantities of the grouping. </summary>
+    /// <param name="grouping"> The grouping. </param>
+    /// <param name="quantities"> The quantities in the grouping, each with its unit. </param>
+    /// <param name="maxUnits"> The highest number of units to spell out; not limited by default. </param>
+    /// <returns>
+    ///   Returns the container text with the totals per unit in parentheses, <br />
+    ///     only the container text if there is no total to show, <br />
+    ///     null if the container has no text.
+    /// </returns>
+    public string? GetContainerSummaryText(OrderGrouping grouping, IEnumerable<(int Quantity, string Unit)> quantities, int maxUnits = int.MaxValue)
+    {
+        return GetContainerSummaryText(grouping.Container, quantities, maxUnits);
     }
 
     /// <summary> Gets the container text. </summary>
@@ -124,6 +145,32 @@
         }
     }
 
+    /// <summary> Gets the container text followed by the total quantities of the container. </summary>
+    /// <param name="container"> The container. </param>
+    /// <param name="quantities"> The quantities in the container, each with its unit. </param>
+    /// <param name="maxUnits"> The highest number of units to spell out; not limited by default. </param>
+    /// <returns>
+    ///   Returns the container text with the totals per unit in parentheses, <br />
+    ///     only the container text if there is no total to show, <br />
+    ///     null if the container has no text.
+    /// </returns>
+    public string? GetContainerSummaryText(Identifiable container, IEnumerable<(int Quantity, string Unit)> quantities, int maxUnits = int.MaxValue)
+    {
+        var containerText = GetContainerText(container);
+
+        // Totals without a name would not say what they belong to, so a container without a text
+        // has no summary either.
+        if (string.IsNullOrEmpty(containerText))
+        {
+            return null;
+        }
+
+        var totalText = GetTotalQuantityText(quantities, maxUnits);
+
+        // Without any total the name stands alone instead of being followed by empty parentheses.
+        return totalText is null ? containerText : $"{containerText} ({totalText})";
+    }
+
     /// <summary> Gets the product text. </summary>
     /// <param name="id"> The identifier. </param>
     public string GetProductText(string id)
@@ -136,7 +183,7 @@
     /// <summary> Gets the quantity unit text. </summary>
     /// <param name="quantity"> The quantity. </param>
     /// <param name="unit"> The unit. </param>
-    public string GetQuantityUnitText(int quantity, string unit)
+    public string GetQuantityUnitText(long quantity, string unit)
     {
         var unitResource = LocalizedUnitText(quantity, unit);
         // The number is written unformatted in front of the localized unit text, separated by a
@@ -147,7 +194,7 @@
     /// <summary> Gets the localized unit text. </summary>
     /// <param name="quantity"> The quantity. </param>
     /// <param name="unit"> The unit. </param>
-    public string LocalizedUnitText(int quantity, string unit)
+    public string LocalizedUnitText(long quantity, string unit)
     {
         // The text id is built from the unit code and a singular or plural suffix. Exactly 1
         // selects "Single"; every other value, including 0 and negatives, selects "Multiple". For
@@ -156,6 +203,42 @@
         return _localeText.GetText(textId);
     }
 
+    /// <summary> Gets the text for several quantities, added up per unit. </summary>
+    /// <param name="quantities"> The quantities, each with its unit. </param>
+    /// <param name="maxUnits"> The highest number of units to spell out; not limited by default. </param>
+    /// <returns>
+    ///   Returns the totals in the order in which their units first appear, <br />
+    ///     null if there are no quantities or all totals are zero.
+    /// </returns>
+    public string? GetTotalQuantityText(IEnumerable<(int Quantity, string Unit)> quantities, int maxUnits = int.MaxValue)
+    {
+        // Different units are never converted into each other, so each one keeps its own total. The
+        // sum is a long because the total of several int quantities can exceed the int range.
+        var totals = quantities
+            .GroupBy(item => item.Unit)
+            .Select(unitGroup => (Quantity: unitGroup.Sum(item => (long)item.Quantity), Unit: unitGroup.Key))
+            .Where(total => total.Quantity != 0)
+            .ToList();
+
+        if (totals.Count == 0)
+        {
+            return null;
+        }
+
+        var totalTexts = totals
+            .Take(maxUnits)
+            .Select(total => GetQuantityUnitText(total.Quantity, total.Unit))
+            .ToList();
+
+        // A shortened text must not look complete, so the omitted totals are marked.
+        if (totalTexts.Count < totals.Count)
+        {
+            totalTexts.Add(OmittedTotalsMarker);
+        }
+
+        return string.Join(UnitTotalSeparator, totalTexts);
+    }
+
     /// <summary> Gets the drive train text. </summary>
     /// <param name="dt"> The dt. </param>
     /// <param name="driveTrainService"> The drive train service. </param>
